Renaming a form type or a component field prepares a matching change to the designer's Name property, but nothing checks whether another component on that form already has the new name. The source can then be renamed while the designer ends up with a clash, at a point where it is too late to back out. Such a rename should be refused while it is still being set up, with a message giving the current name, the requested name and the form file. Renames without a clash, including ones that only change letter case, should continue to work.

For a type rename, the present code strips the leading letter from both names and takes the result as the new designer Name. For a field rename it takes NewName as it stands. Neither branch asks whether the form already has a component with that name. RootComponent is simply left set, and the value is carried forward as a designer change for the form.

The type case is the one most easily missed. Take a root named Form1 of type TForm1 that holds a child component called Login, and rename the type to TLogin. As source text that looks harmless, because TLogin and Login are different identifiers. After stripping, though, TheName becomes "Login" and OldName becomes "Form1", so the designer is going to be asked to give the root a name its own child already has. A field rename can hit the same problem with a component that has no matching field, or with the name of the form itself.

The designer values are probably written only once the source has changed, and by then the rename can no longer be called off. Whether the designer rejects the duplicate or accepts it, source and form are out of step. So the check belongs in setup, in the two branches where the new Name becomes known, and it should stop the refactoring with a RefactoringException. Silently skipping the designer change would be gentler, but it would leave the form with the old name against renamed source, which is the very mismatch this code is meant to prevent.

I put the rule in one helper, CheckNewComponentName, because both branches need the same answer. It first reads the current Name of the component being renamed. If that already equals the new name apart from case, it returns. Delphi identifiers ignore case, so renaming Button1 to button1 must not be reported as a collision of the component with itself. Comparing names is also safer than comparing the returned component objects, since the form editor may well hand out a fresh wrapper for each lookup.

Otherwise the helper asks FormEditor.FindComponent for the new name. I do not want to rely on that lookup including the root, so the root's Name is compared separately with SameText. Renaming Button1 to Form1 on a form called Form1 is therefore refused even if FindComponent reports only the children. When the root itself is being renamed, this second comparison cannot give a false alarm, because a root that already has the new name has left the helper at the first test.

In the TLogin example the current name is "Form1", which differs from "Login", and FindComponent returns the child, so setup ends with a message saying that Form1 cannot be renamed to Login, followed by the form file. Renaming TForm1 to TMain on the same form looks up "Main", finds nothing, compares "Form1" with "Main" and returns, leaving TheName as "Main" just as it is now. In the field branch RootComponent can be null when the form has nothing to rename, so the helper is called only when there is a component.

The message is a plain constant in the handler. A resource key would need a matching entry in the resource data, and a key without one would probably fail at the very moment the user needs an explanation. The cost is that the text is English only until an entry exists. The form file is included because a rename can touch several modules, and the two names alone would not say where the conflict sits.

Tests should pin down a type rename that clashes with a child, a field rename that clashes with a child, a field rename that clashes with the root, a rename that changes only case, and a plain rename to a free name. The first three should throw during setup and the last two should go through. It still has to be checked that FindComponent ignores case, since a clash differing only in case, such as login against Login, depends on it for child components.

@@ -20,6 +20,9 @@
       // List of modified designer properties:
       // hashtable, refactoring --(maps to)--> arraylist of PropertyUpdate
       internal Hashtable FDesignerUpdates = null;
+      // Shown when a rename would give two components of one form the same name.
+      // {0} = current name, {1} = new name, {2} = form file
+      private const string NameInUseMessage = "Cannot rename {0} to {1}: the form in {2} already has a component with that name.";
 
       internal Hashtable DesignerUpdates
       {
@@ -159,6 +162,9 @@
                                           // renamed to "TMain" becomes a Name change from "Form1"
                                           // to "Main".
                                           TheName = MidStr(NewName, 2, (NewName == null ? 0 : NewName.Length) - 1);
+                                          // The stripped name can clash with a component on the
+                                          // form even though the type name itself is unused.
+                                          CheckNewComponentName(FormEditor, RootComponent, TheName, FileEditor.FileName);
                                           OldName = MidStr(OldName, 2, (OldName == null ? 0 : OldName.Length) - 1);
                                        }
                                        else
@@ -185,6 +191,9 @@
                                           RootComponent = null;
                                     }
                                     TheName = NewName;
+                                    // RootComponent is null if this form has nothing to rename.
+                                    if (RootComponent != null)
+                                       CheckNewComponentName(FormEditor, RootComponent, TheName, FileEditor.FileName);
                                  }
                                  // The preview node and undo entry are added only when
                                  // TrackPropertyUpdate reports that a new update was stored. A
@@ -339,6 +348,34 @@
             ((IBaseRefactoringUserInterface)Data.Args.UserInterface).AddChild(Data.DesignerNode, Node);
       }
 
+      // Cancels the refactoring if the new name already belongs to another component of the form.
+      // Must be called during setup, while the refactoring can still be cancelled.
+      private static void CheckNewComponentName(IOTAFormEditor FormEditor, IOTAComponent Component, string NewName, string FormFileName)
+      {
+         string CurName = GetComponentName(Component);
+         // A component that already has the name, apart from its case, does not clash with itself.
+         if (CurName != null && Elrevia.Vcl.Units.SysUtils.SameText(CurName, NewName))
+            return;
+         bool InUse = FormEditor.FindComponent(NewName) != null;
+         if (!InUse)
+         {
+            // Do not rely on FindComponent to report the root component as well.
+            string RootName = GetComponentName(FormEditor.GetRootComponent());
+            InUse = RootName != null && Elrevia.Vcl.Units.SysUtils.SameText(RootName, NewName);
+         }
+         if (InUse)
+            throw new RefactoringException(string.Format(NameInUseMessage, CurName, NewName, FormFileName));
+      }
+
+      // Returns the designer's Name property, or null if the component has none.
+      private static string GetComponentName(IOTAComponent Component)
+      {
+         object val_Name;
+         if (Component != null && Component.GetPropValueByName("Name", out val_Name))
+            return val_Name as string;
+         return null;
+      }
+
       // Remembers a designer property change for the current refactoring.
       private static bool TrackPropertyUpdate(DesignerRefactoringHandler Self, ref RefactoringContext Data, IOTAComponent Component, string PropName, string OrigValue, string NewValue)
       {
